Writing an invoice back for an order can report success together with an error message: when the check for an already stored order number fails, saving goes ahead anyway and the order may be stored twice. Refuse the request in that case. A missing goods list, or an empty entry in it, should be turned down as bad input before the database is touched; an empty list stays valid. Failure messages should say which step or goods line failed, and a failing rollback must not hide the real error. GetOrderReceipt should return true only when an invoice was found.

The write-back has one promise to keep: true means the invoice is stored, false means it is not, and the message explains a false. The present code breaks that promise in several spots, all along the same path, so I treat them as one piece of work rather than as separate repairs.

The worst spot is the catch around the duplicate check. It logs the exception, sets an E2001 message, and then simply falls out into the next try, which begins the transaction. Nothing between the two stops the flow. The check exists so that an order number is not stored twice, and the one time it cannot answer, the code behaves as if it had answered that nothing is stored.

Take an order number A100 whose duplicate check throws because of a passing database error. Under the present lines the inserts still run, and if they work the method returns true with msgInfo still holding the E2001 text about IMP_ORDER_INVOICE_RESULT. A caller that looks at the flag sees success, and one that looks at the message sees failure. If A100 was stored earlier, it may now be stored a second time. Under the new lines the same call returns false with that same E2001 message, and the transaction is never begun.

Refusing is the safer choice because it can be repeated. A sender that gets false can send the request again once the database answers, whereas a second set of rows has to be found and removed by hand. I considered clearing msgInfo and carrying on, which would make flag and message agree, but that hides the doubt instead of resolving it. With the early return, msgInfo is still null when the commit succeeds, so a true result no longer carries a message.

The second spot is the goods list. A null items list only shows itself when the loop reads Count, after the header insert has already run. The resulting exception is caught, the header is rolled back, and the sender gets the general E1002 text. That is a plain input mistake, and the method already has a row of input checks that answer with E1001 before any database access. The list belongs there, after the order number check.

The same goes for a null entry inside the list. With three entries of which the third is null, the present code inserts the header and two goods rows, then throws while reading the third entry's fields, and ends in E1002. With the new check it answers E1001 with 第3行商品为空 and touches nothing. The position is counted from 1 because a person will read it. An empty list has to keep working: the loop body never runs, the header is committed alone, and I leave that as it is.

The third spot is what a failure says. When a goods row does not insert exactly one row, the message is 发票反写保存商品失败！ whichever row it was. For an invoice with many lines that leaves the reader guessing, although itemIndex is at hand. For the third row the new text is 发票反写保存第3行商品失败！. The error code and the rollback of everything stored so far are unchanged.

An insert that throws rather than returning an odd count needs the same help, and there the index is out of scope in the catch. I keep a local step text that is set when the transaction is opened, when the header is saved, for each goods row and at the commit. The catch adds it to both the E1002 message and the log line. A separate try around every insert would give the same information, but it would multiply the rollback handling, which is the part I want less of.

The fourth spot is the rollback itself. In the catch, RollBackTransaction is the first call, ahead of the message and the log. If the connection has dropped, the rollback may well throw too, and then the exception leaves the method, the original cause is never logged, and the caller gets an exception in place of a result. In the branches for a wrong row count, a throwing rollback lands in the catch, which rolls back again and replaces the precise message with the general one.

So I set the log and the message first, and send all three rollbacks through a small private helper that logs its own failure and does not throw. I still call it when opening the transaction was the step that failed, because the present code does so as well, and the provider probably has something to release in that case. The guard makes that call harmless if there is nothing to roll back.

The goods insert also moves into a private method of its own. With the step text and the line number, the loop would otherwise grow around a block that repeats the same indexed expression sixteen times. The method takes the request and the index and returns the affected row count, so the loop keeps the decision about what counts as a failure. The SQL text, the parameter names and the values remain the same, so the stored rows do not change. The header insert stays in place, since it runs once and its surroundings need only the guarded rollback.

The read side has the same disagreement between flag and message. GetOrderReceipt ends in return true whatever happened, and its comment tells callers to look at res instead. Returning whether res is set makes the flag mean something. The ticket code that uses it tests the flag and also tests the result for null, so it takes the same branch as before in every case. The message for no row and for a failed query stays as it is, and msgInfo still tells the two apart.

One limit remains. The duplicate check does not go through the provider that carries the transaction, so two requests for the same order number arriving together can probably both pass it. Closing that gap calls for a unique constraint on the table, or a check inside the transaction, and the former is a matter of the stored schema that I do not want to decide here. The controller that calls the write-back assigns the flag and takes both out values, and the signature it uses is untouched.

Tests should pin the outcomes in pairs of flag and message. A throwing duplicate check gives false, E2001 and no insert. A null list and a null third entry give E1001 without any database call, and an empty list gives true with a null message and only a header row. A third goods row that affects zero rows gives the message with 第3行 and no rows left behind. A throwing insert whose rollback also throws must still return false with E1002 and the step. For the read side, a found order gives true and an unknown one gives false with a null result.

@@ -1,9 +1,10 @@
 /*
  * Persists invoice results that are written back for an order, and reads related data back.
  * UpdateOrderReceiptStatus validates the request and refuses an order number that already has a
- * row in IMP_ORDER_INVOICE_RESULT. It then inserts the header and one IMP_ORDER_INVOICE_RESULTITEM
- * row per item inside a single transaction on the POS provider, rolling everything back at the
- * first failure. GetXSFSH reads the seller tax number for an order from POS_ORDER_HZ, and
+ * row in IMP_ORDER_INVOICE_RESULT, or for which that check cannot be completed. It then inserts the
+ * header and one IMP_ORDER_INVOICE_RESULTITEM row per item inside a single transaction on the POS
+ * provider. The first failure rolls everything back, and the message names the step or the goods
+ * line that failed. GetXSFSH reads the seller tax number for an order from POS_ORDER_HZ, and
  * GetOrderReceipt reads the stored invoice code and number back from the header table.
  */
 using CommonService;
@@ -20,7 +21,9 @@
     public class UpdateOrderReceiptStatus_DB
     {
         /// <summary>
-        /// Returns true only once the commit has run; info is always left null.
+        /// Returns true only once the commit has run, and msgInfo is then null. Every false comes
+        /// with a msgInfo that gives the reason.
+        /// info is always left null.
         /// </summary>
         public static bool UpdateOrderReceiptStatus(P_UpdateOrderReceiptStatus req,
             out object info, out MsgInfo msgInfo)
@@ -28,8 +31,9 @@
             bool rst = false;
             info = null;
             msgInfo = null;
-            // The checks run in order (null request, null data, empty order_num), and each one
-            // sets an E1001 message and returns false before any database access.
+            // The checks run in order (null request, null data, empty order_num, null items, null
+            // entry in items), and each one sets an E1001 message and returns false before any
+            // database access.
             if (req == null)
             {
                 msgInfo = ErrorMsg.E1001("入参为空", "");
@@ -44,6 +48,21 @@
             {
                 msgInfo = ErrorMsg.E1001("单号为空", "");
                 return false;
+            }
+            if (req.data.items == null)
+            {
+                msgInfo = ErrorMsg.E1001("items入参为空", "");
+                return false;
+            }
+            // An empty list passes and stores the header alone. A null entry is reported with its
+            // position counted from 1, so that the sender can find the goods line.
+            for (int itemIndex = 0; itemIndex < req.data.items.Count; itemIndex++)
+            {
+                if (req.data.items[itemIndex] == null)
+                {
+                    msgInfo = ErrorMsg.E1001("第" + (itemIndex + 1) + "行商品为空", "");
+                    return false;
+                }
             }
             StringBuilder strSql = new StringBuilder();
             // The inserts, the commit and the rollbacks all go through this one provider; the
@@ -67,16 +86,20 @@
             }
             catch (Exception ex)
             {
-                // If the duplicate check itself throws, the error is logged and msgInfo is set,
-                // but execution still continues to the insert. msgInfo keeps that E2001 value
-                // unless a later step replaces it, so it can be non-null even when true is
-                // returned.
+                // If the duplicate check itself throws, it is unknown whether the order number is
+                // already stored. The request is refused before the transaction starts, and the
+                // caller may send it again.
                 LogHelper.Error("UpdateOrderReceiptStatus", "取IMP_ORDER_INVOICE_RESULT异常", ex, "");
                 msgInfo = ErrorMsg.E2001("UpdateOrderReceiptStatus", "取IMP_ORDER_INVOICE_RESULT异常", "");
-            }
+                return false;
+            }
+            // step names what is being done at the moment; the catch below puts it into the
+            // message and the log.
+            string step = "开启事务";
             try
             {
                 DbHelper.BeginTransaction(posProvider);
+                step = "保存主表";
                 int i = 0;
                 strSql.Length = 0;
                 strSql.Append("insert into IMP_ORDER_INVOICE_RESULT(RESULT,MSG,ID,ORDER_ID,ORDER_NUM,KPLX,GMF_MC,GMF_NSRSBH,GMF_DZDH,GMF_YHZH,XSF_MC,XSF_NSRSBH,XSF_DZDH,XSF_YHZH,BZ,FP_DM,FP_HM,KPRQ,JYM,HJSE,KCE,HJJE,JSHJ,SKR,FHR,KPR,ZSFS,YFP_DM,YFP_HM,EXT_CODE,TSPZ,PDF_KEY,PDF_ITEM_KEY,DJSJ,CLBJ)");
@@ -100,36 +123,28 @@
                 {
                     msgInfo = ErrorMsg.E2001("发票反写", "发票反写主表保存失败！", "");
                     // The open transaction on posProvider is rolled back before returning.
-                    DbHelper.RollBackTransaction(posProvider);
+                    SafeRollBack(posProvider);
                     return false;
                 }
                 else
                 {
-                    // A null items list throws here and is handled by the catch, which rolls back
-                    // the header; an empty list commits the header alone.
+                    // items and its entries were checked above; an empty list commits the header
+                    // alone.
                     for (int itemIndex = 0; itemIndex < req.data.items.Count; itemIndex++)
                     {
-                        strSql.Length = 0;
-                        strSql.Append("insert into IMP_ORDER_INVOICE_RESULTITEM(ID,XMMC,GGXH,DW,XMSL,XMDJ,XMJE,SL,SE,LSLBS,YHZCBS,ZZSTSGL,FPHXZ,ZXBM,SPBM,INVOICE_ID)");
-                        strSql.Append("values (:ID,:XMMC,:GGXH,:DW,:XMSL,:XMDJ,:XMJE,:SL,:SE,:LSLBS,:YHZCBS,:ZZSTSGL,:FPHXZ,:ZXBM,:SPBM,:INVOICE_ID)");
-                        param = new
-                        {
-                            ID=req.data.items[itemIndex].id,  XMMC=req.data.items[itemIndex].xmmc, GGXH=req.data.items[itemIndex].ggxh, DW=req.data.items[itemIndex].dw, XMSL=req.data.items[itemIndex].xmsl, XMDJ=req.data.items[itemIndex].xmdj, XMJE=req.data.items[itemIndex].xmje, SL=req.data.items[itemIndex].sl,
-                            SE=req.data.items[itemIndex].se, LSLBS=req.data.items[itemIndex].lslbs, YHZCBS=req.data.items[itemIndex].yhzcbs, ZZSTSGL=req.data.items[itemIndex].zzstsgl, FPHXZ=req.data.items[itemIndex].fphxz,
-                            ZXBM=req.data.items[itemIndex].zxbm, SPBM=req.data.items[itemIndex].spbm, INVOICE_ID=req.data.items[itemIndex].invoice_id
-                        };
-                        i = DbHelper.InsertOrUpdateSql(posProvider, strSql.ToString(), param);
+                        step = "保存第" + (itemIndex + 1) + "行商品";
                         // The first item that does not insert exactly one row rolls back the
                         // header and all earlier items together.
-                        if (i != 1)
+                        if (InsertItem(posProvider, req, itemIndex) != 1)
                         {
-                            msgInfo = ErrorMsg.E2001("发票反写", "发票反写保存商品失败！", "");
-                            DbHelper.RollBackTransaction(posProvider);
+                            msgInfo = ErrorMsg.E2001("发票反写", "发票反写保存第" + (itemIndex + 1) + "行商品失败！", "");
+                            SafeRollBack(posProvider);
                             return false;
                         }
                     }
 
                 }
+                step = "提交事务";
                 // rst is set after the commit, so a failed commit returns false after the
                 // rollback.
                 DbHelper.CommitTransaction(posProvider);
@@ -137,14 +152,66 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any insert, from the items loop or from the commit land here;
-                // the transaction is rolled back and E1002 replaces any earlier message.
+                // Exceptions from any insert, from the items loop or from the commit land here.
+                // The cause is logged and E1002 is set before the rollback, so a rollback that
+                // fails as well cannot hide them.
+                LogHelper.Error("UpdateOrderReceiptStatus", "发票反写异常，步骤：" + step, ex, "");
+                msgInfo = ErrorMsg.E1002("发票反写", "发票反写保存失败，步骤：" + step, ex, "");
+                SafeRollBack(posProvider);
+                return rst;
+            }
+            return rst;
+        }
+        /// <summary>
+        /// 保存一行商品，返回影响行数
+        /// </summary>
+        /// <param name="posProvider">已开启事务的连接</param>
+        /// <param name="req"></param>
+        /// <param name="itemIndex">商品下标，从0开始</param>
+        /// <returns></returns>
+        private static int InsertItem(IDataProvider posProvider, P_UpdateOrderReceiptStatus req, int itemIndex)
+        {
+            var item = req.data.items[itemIndex];
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into IMP_ORDER_INVOICE_RESULTITEM(ID,XMMC,GGXH,DW,XMSL,XMDJ,XMJE,SL,SE,LSLBS,YHZCBS,ZZSTSGL,FPHXZ,ZXBM,SPBM,INVOICE_ID)");
+            strSql.Append("values (:ID,:XMMC,:GGXH,:DW,:XMSL,:XMDJ,:XMJE,:SL,:SE,:LSLBS,:YHZCBS,:ZZSTSGL,:FPHXZ,:ZXBM,:SPBM,:INVOICE_ID)");
+            object param = new
+            {
+                ID = item.id,
+                XMMC = item.xmmc,
+                GGXH = item.ggxh,
+                DW = item.dw,
+                XMSL = item.xmsl,
+                XMDJ = item.xmdj,
+                XMJE = item.xmje,
+                SL = item.sl,
+                SE = item.se,
+                LSLBS = item.lslbs,
+                YHZCBS = item.yhzcbs,
+                ZZSTSGL = item.zzstsgl,
+                FPHXZ = item.fphxz,
+                ZXBM = item.zxbm,
+                SPBM = item.spbm,
+                INVOICE_ID = item.invoice_id
+            };
+            return DbHelper.InsertOrUpdateSql(posProvider, strSql.ToString(), param);
+        }
+        /// <summary>
+        /// 回滚事务，回滚本身的异常只记日志，不向外抛
+        /// </summary>
+        /// <param name="posProvider"></param>
+        private static void SafeRollBack(IDataProvider posProvider)
+        {
+            try
+            {
                 DbHelper.RollBackTransaction(posProvider);
-                msgInfo = ErrorMsg.E1002("发票反写", "发票反写保存失败", ex, "");
-                LogHelper.Error("UpdateOrderReceiptStatus", "发票反写异常", ex, "");
-                return rst;
-            }
-            return rst;
+            }
+            catch (Exception ex)
+            {
+                // The message for the failure that led here is already set, and that message is
+                // the one to keep.
+                LogHelper.Error("UpdateOrderReceiptStatus", "发票反写回滚异常", ex, "");
+            }
         }
         /// <summary>
         /// 获取销售方税号
@@ -187,7 +254,7 @@
             return rst;
         }
         /// <summary>
-        /// 获取发票
+        /// 获取发票，取到时返回true；没有取到或查询异常时返回false，res为null，原因见msgInfo
         /// </summary>
         /// <param name="orderNo"></param>
         /// <param name="msgInfo"></param>
@@ -228,9 +295,9 @@
                 LogHelper.Error("GetOrderReceipt", "取GetOrderReceipt异常", ex, "");
                 msgInfo = ErrorMsg.E2001("GetOrderReceipt", "取GetOrderReceipt异常", "");
             }
-            // True is returned even when no row was found or the query failed; in those cases res
-            // is null and msgInfo is set, so callers should check res.
-            return true;
+            // res is only set when a row was found, so false covers both a missing row and a
+            // failed query; msgInfo tells which of these occurred.
+            return res != null;
         }
     }
 }
